Attribute bars jump straight to their new level whenever the stat changes, so a large hit or heal is over in a single frame and the player cannot see how much moved. The fill should travel visibly and quickly to the new level, also while the game is paused, with the number still updating at once. The pending-change overlay must stay lined up with the moving fill. A bar that is drawn for the first time, given another stat, or was hidden should appear at its correct level immediately, and slow continuous changes must not lag.

Right now `UpdateValue` compares the fresh `percentage` with `cachePercentage`, and on any difference it writes `data.fill.fillAmount` directly, shows `containerUI` and stores the new level. There is one write per change and nothing in between. With a maximum of 100, a drop from 80 to 50 takes the fill from 0.8 to 0.5 in that single assignment. The player sees two still pictures and has to remember the first one to judge the size of the hit.

The cause is that the class has only one idea of level. `cachePercentage` is both what the stat is and what the image shows, so there is no room for the image to be on its way. I need two numbers: the level the stat has, which stays in `cachePercentage`, and the level currently drawn, which I call `drawnPercentage`. The bar is moving exactly when the two differ.

Something then has to advance the drawn level. I could do it inside `UpdateValue`, but that only works if every owner calls it each frame, and the class gives no such promise. `Flash` already runs its fade through `CoroutineManager`, so I follow that route. The first step happens inline, and a coroutine starts only if that step has not reached the target. That keeps slow, continuous changes cheap, because they finish within the inline step and never start a loop.

For the motion I prefer a constant speed over a fixed duration. With a fixed duration, a stat that changes a little every frame would restart its timer every frame and trail behind for ever. With `Mathf.MoveTowards` at two bar widths per second, any change smaller than the frame's step lands at once. `CompanionHUDItemUI` uses this class for a kill timer, and as long as that timer drains more slowly than two full bars per second, it tracks as tightly as it does today.

Take the drop from 80 to 50 with a frame time of 0.02 seconds. The present lines write 0.5 immediately. The new lines move by 0.04 per step, so the fill shows 0.76, then 0.72, and reaches 0.5 on the eighth step, roughly a sixth of a second later. `MoveTowards` returns the target itself on arrival, so comparing the two floats for equality is a safe end condition for the loop.

The choice of clock matters. `Time.deltaTime` is zero when the time scale is zero, and if a stat changes while the game is paused the fill would sit at its old level until play resumes. The present code has no such problem, since it does not depend on time at all. Using `Time.unscaledDeltaTime` keeps the bar moving in a pause, and after a long frame it simply arrives sooner.

The ghost overlay is the part that would break quietly. It is built from `percentage`: for a positive amount the mask ends at the level plus the ghost, and `ghostValue` covers everything from the fill's edge to the right. If the fill lags behind and the overlay does not, a gap opens between them when the level rises. So the overlay has to be redrawn on each step, which means its drawing moves into its own method that both `UpdateValue` and the loop can call.

I do not want to replace `percentage` with the drawn level everywhere in that drawing, though. The edge that touches the fill should follow the drawn level, while the far end, where the stat will finish, should come from the real level. Suppose the bar is at 50 of 100 with a ghost of +20, and then 10 of it is applied, leaving 60 and +10. The mask should stay at 0.7 throughout. If it used the drawn level it would dip to 0.64 on the first 0.04 step and climb back, which would look like the promised healing had shrunk.

With the split, that same example keeps the mask at 0.7, while `ghostValue` goes from 0.5 through 0.46 and 0.42 to 0.4 as the fill rises. For a negative ghost the roles swap: the mask follows the drawn level, and `ghostValue` is computed from the real one. Once the fill has arrived the two levels are equal, and the formulas give what they give now, including the 0.7 and 0.5 figures in the existing comment.

The loop needs the ghost share between calls, and `cacheGhostPercentage` is the natural place. Today it is given the raw amount instead of a percentage, despite its name, so I store the real share there. Deciding on the sign of the share keeps the present result when the maximum is zero: zero over zero is not a number, fails both comparisons and falls into the branch that clears the overlay. Starting the field at zero instead of -1 also means that it never stands for a pending loss nobody set.

Not every change should travel. On the first draw there is no earlier level to move from, and after `value` is replaced, travelling from another stat's level would show a gain or loss that never happened. `value` is a public field as well as something `SetValue` assigns, so I compare the reference against the last stat drawn instead of relying on the setter. `ReferenceEquals` also avoids any equality the stat type may define for itself. If the new stat happens to have the same percentage while the fill is still travelling for the old one, the bar settles immediately too.

Hidden bars get the same treatment. If the container was not active in the hierarchy before the update shows it, nobody saw the old level, so the fill is placed directly. `PlayerBarsUI` hides and shows the breath bar, so `HideContainer` also finishes any movement under way before switching the object off; otherwise the bar could come back part-way. The condition for showing the container stays as it is, so a stat that stays at 0% from the start still does not reveal it, and its fill is still not written.

A bar's images can be destroyed while the loop is running, probably when a companion's HUD entry goes away. The loop therefore checks `data.fill` before each step and ends if it is gone. It also yields before its first step, so it cannot finish while it is still being started and leave a stale handle behind. Each new target stops the previous loop first, so two loops never push the same image.

A test should pin down the first draw at the exact level, a large drop that passes through intermediate fills and ends exactly at the target, and the same drop with the time scale at zero. It should also cover replacing the stat halfway through a movement, hiding the bar halfway through, and the 50 to 60 ghost case, where the mask must hold at 0.7 on every step. One thing still has to be checked elsewhere: any code that reads the fill image straight after `UpdateValue` would now find it on its way instead of at the final level.

@@ -1,8 +1,10 @@
 /*
  * Draws a stat as a fill image, optional "current/max" text and an optional ghost overlay for a
  * pending change. UpdateValue does nothing until character is set. The ghost amount comes from
- * ghostValue or, when that is zero, from value.FutureDelta.RunStack(). The class is not a
- * MonoBehaviour, so Flash runs its fade loop through CoroutineManager.
+ * ghostValue or, when that is zero, from value.FutureDelta.RunStack(). The text changes at once,
+ * while the fill glides to a new level. It is placed directly on the first draw, after a change of
+ * stat and when the bar was hidden. The class is not a MonoBehaviour, so Flash and the fill glide
+ * run their loops through CoroutineManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +21,16 @@
 		public float ghostValue;
 
 		private AttributeBarData data;
+		// In full bars per second, so a change of half the bar takes about 0.25 seconds.
+		private const float fillGlideSpeed = 2f;
+		// cachePercentage is the level of the stat, drawnPercentage the level the fill shows. They
+		// differ only while the fill glides.
 		private float cachePercentage = 0;
-		private float cacheGhostPercentage = -1;
+		private float drawnPercentage = 0;
+		private float cacheGhostPercentage = 0;
+		private CharMaxedStatValue drawnStat;
 		private Coroutine flashCoroutine;
+		private Coroutine glideCoroutine;
 
 		public AttributeBar(AttributeBarData data, CharMaxedStatValue value)
 		{
@@ -57,14 +66,29 @@
 			{
 				percentage = value.Percentage;
 			}
-			// The fill is written only when the percentage changes, and containerUI is shown at
-			// that point. Because the cache starts at 0, a value that stays at 0% never shows the
+			// value is a public field, so a swapped stat is detected here and not in SetValue.
+			bool statChanged = !ReferenceEquals(value, drawnStat);
+			drawnStat = value;
+			// The fill gets a new target only when the percentage changes, and containerUI is shown
+			// at that point. Because the cache starts at 0, a value that stays at 0% never shows the
 			// container from here.
 			if (cachePercentage != percentage)
 			{
-				data.fill.fillAmount = percentage;
+				bool wasVisible = data.containerUI.activeInHierarchy;
 				data.containerUI.SetActive(true);
 				cachePercentage = percentage;
+				if (statChanged || !wasVisible)
+				{
+					SettleFill();
+				}
+				else
+				{
+					GlideFill();
+				}
+			}
+			else if (statChanged)
+			{
+				SettleFill();
 			}
 
 
@@ -74,27 +98,69 @@
 				ghostValueAmount += value.FutureDelta.RunStack();
 			}
 
+			cacheGhostPercentage = ghostValueAmount / value.MaximumValue.Value;
+			DrawGhost();
+		}
+
+		private void DrawGhost()
+		{
 			if (data.ghostMask != null && data.ghostValue != null)
 			{
-				float ghostPercentage = ghostValueAmount / value.MaximumValue.Value;
 				// With a 50% fill and max 100, a ghost of +20 gives mask 0.7 and ghostValue 0.5. A
-				// ghost of -20 gives mask 0.5 and ghostValue 0.2 + 1 - 0.5 = 0.7.
-				if (ghostValueAmount > 0)
-				{
-					data.ghostMask.fillAmount = percentage + ghostPercentage;
-					data.ghostValue.fillAmount = 1 - percentage;
-				}
-				else if (ghostValueAmount < 0)
-				{
-					data.ghostMask.fillAmount = percentage;
-					data.ghostValue.fillAmount = -ghostPercentage + 1 - percentage;
+				// ghost of -20 gives mask 0.5 and ghostValue 0.2 + 1 - 0.5 = 0.7. During a glide the
+				// edge at the fill follows the drawn level and the far end stays where it will be.
+				if (cacheGhostPercentage > 0)
+				{
+					data.ghostMask.fillAmount = cachePercentage + cacheGhostPercentage;
+					data.ghostValue.fillAmount = 1 - drawnPercentage;
+				}
+				else if (cacheGhostPercentage < 0)
+				{
+					data.ghostMask.fillAmount = drawnPercentage;
+					data.ghostValue.fillAmount = -cacheGhostPercentage + 1 - cachePercentage;
 				}
 				else
 				{
 					data.ghostMask.fillAmount = 0;
 					data.ghostValue.fillAmount = 0;
 				}
-				cacheGhostPercentage = ghostValueAmount;
+			}
+		}
+
+		private void GlideFill()
+		{
+			StopGlide();
+			// A small change lands in this first step and needs no coroutine.
+			StepFill();
+			if (drawnPercentage != cachePercentage)
+			{
+				glideCoroutine = CoroutineManager.RunExternalCoroutine(GlideCoroutine());
+			}
+		}
+
+		private void SettleFill()
+		{
+			StopGlide();
+			if (drawnPercentage != cachePercentage)
+			{
+				drawnPercentage = cachePercentage;
+				data.fill.fillAmount = drawnPercentage;
+			}
+		}
+
+		private void StepFill()
+		{
+			// Unscaled time lets the fill arrive while the game is paused.
+			drawnPercentage = Mathf.MoveTowards(drawnPercentage, cachePercentage, fillGlideSpeed * Time.unscaledDeltaTime);
+			data.fill.fillAmount = drawnPercentage;
+		}
+
+		private void StopGlide()
+		{
+			if (glideCoroutine != null)
+			{
+				CoroutineManager.StopACoroutine(glideCoroutine);
+				glideCoroutine = null;
 			}
 		}
 
@@ -108,6 +174,19 @@
             flashCoroutine = CoroutineManager.RunExternalCoroutine(FlashCoroutine());
         }
 
+		private IEnumerator GlideCoroutine()
+		{
+			yield return null;
+			// The fill can be destroyed with its UI while the glide is still running.
+			while (data.fill != null && drawnPercentage != cachePercentage)
+			{
+				StepFill();
+				DrawGhost();
+				yield return null;
+			}
+			glideCoroutine = null;
+		}
+
 		private IEnumerator FlashCoroutine()
 		{
 			Color clearColor = new Color(0, 0, 0, 0);
@@ -137,6 +216,12 @@
 
 		public void HideContainer()
 		{
+			// Finish a running glide, so the bar does not come back part-way.
+			if (drawnPercentage != cachePercentage)
+			{
+				SettleFill();
+				DrawGhost();
+			}
 			data.containerUI.SetActive(false);
 		}
 		public void ShowContainer()
